The Neogrid export always produces all five reports. If one of the later ones fails, the earlier files are already on disk, and the only way to get the missing ones is to run everything again. Callers should be able to say which reports they want, by the same indexes 0 to 4, and get only those files, in the usual order and once each even if an index is repeated. An empty or missing selection, or an index that does not exist, should raise an error before any report is queried. Existing calls must keep exporting all five.

GeraNeogrid today has one mode. Its loop runs nome from 0 while it is below 5, and nothing in the signature lets a caller narrow that. The index does two jobs, as the comment over the loop says: it picks the prefix, from RELVEN for 0 to VENDAS for 4, and it goes to the procedure. So the notion of "which report" already exists inside the method; it just cannot be reached from outside.

That matters because of what the method's own summary admits: files are written one after another, and an exception in a later pass leaves the earlier files on disk. Suppose the pass for index 3 throws. RELVEN, RELPRO and RELCLI are already written, while RELEST and VENDAS are missing. The only remedy now is to call the method again, which queries the procedure for 0, 1 and 2 once more and replaces three files that were fine. Someone who only wants the stock file from index 3 pays for the other four in the same way.

I want an overload with the same five parameters plus an array of indexes, and the present signature handing over the full set. An optional parameter on the existing method would also compile for source callers, but it changes the compiled signature, so any assembly built against it would need rebuilding. Existing callers pass two dates, a folder, a company string and a user code, and at least one expects an exception when the folder is missing. With the full set handed over, those calls go through the same passes as before and keep that outcome.

The number 5 in the loop would otherwise have to be repeated in the validation and in the default selection. I prefer one array of the valid indexes, 0 to 4, beside the procedure name: the loop walks it, the check looks indexes up in it, and the old signature passes it on. An enum would read more nicely, but the procedure takes the plain integer and the prefix choice compares against integers, so it would only add casts.

The loop can either walk the caller's array or walk the fixed one and skip what was not asked for. I choose the second. With a selection of 4, 3, 3, walking the caller's array would run index 3 twice and write VENDAS before RELEST. Walking the fixed array gives RELEST and then VENDAS, once each. For 0, 1, 2, 3, 4 it gives the same five passes in the same order as the present loop.

Bad selections need a clear answer. With a silent skip, an index of 7 would match nothing and the method would return normally with no file, which looks like success. An empty array would do the same, and a null one would fail with an unhelpful message from the lookup. So null or empty raises "Nenhum relatório informado." and 7 raises "Relatório inválido: 7.", both as plain Exception with a Portuguese message. The whole array is checked before the loop starts, so 0 and 7 together fail without RELVEN being queried or replaced.

One thing I leave alone is the date in the file name. It is today's date, so redoing index 3 the next day produces a file with the new date beside the earlier ones. A full rerun already behaves that way, and changing the naming is a separate question. The descriptive comments do need to follow, since the one at the top says the method loops over 0 to 4 without qualification.

A test should pin that the five-argument call still yields five files, that a selection of 3 yields only the RELEST file, and that 4, 3, 3 yields exactly two. It should also check that null, an empty array and 0 with 7 each throw and leave the folder as it was. The cases that write files probably need a reachable database; the rejected selections should not, since they stop before the first query, though what constructing the class requires still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Exports five reports from one stored procedure into pipe-delimited text files in a given
- * directory. GeraNeogrid loops over report indexes 0 to 4. Each pass builds a file name from a
+ * directory. GeraNeogrid loops over report indexes 0 to 4, or only over those among them that the
+ * caller lists. Each pass builds a file name from a
  * prefix, the configured CNPJ digits and today's date, then calls the procedure with that index as
  * its last argument. It then replaces any existing file of that name and writes every row of every
  * returned table, each line cleaned by RetiraEspeciais. CompletarZeros is a separate left-padding
@@ -18,20 +19,49 @@
         // procedures utilizadas
         private const string c_pr_gera_neogrid = "pr_relatorio_neogrid";
 
+        // índices dos relatórios, na ordem em que são gerados
+        private static readonly int[] c_relatorios = { 0, 1, 2, 3, 4 };
+
         /// <summary>
         /// Files are written one after another, so an exception in a later pass leaves the files of
-        /// earlier passes on disk.
+        /// earlier passes on disk. All five reports are exported; the overload that takes
+        /// relatorios can redo only the missing ones.
         /// </summary>
         public void GeraNeogrid(DateTime dataInicial, DateTime dataFinal, string path, string empresa, int codigoUsuario)
         {
+            GeraNeogrid(dataInicial, dataFinal, path, empresa, codigoUsuario, c_relatorios);
+        }
+
+        /// <summary>
+        /// Exports only the reports whose indexes (0 to 4) are in relatorios. They are always
+        /// written in index order, and a repeated index is exported once. Example: 4, 3, 3 writes
+        /// RELEST and then VENDAS. The whole list is checked before the first query, so an invalid
+        /// index leaves every file untouched.
+        /// </summary>
+        public void GeraNeogrid(DateTime dataInicial, DateTime dataFinal, string path, string empresa, int codigoUsuario, int[] relatorios)
+        {
             DataSet dsResult;
             string StrNomeArq;
+
+            // valida a seleção antes de consultar o banco
+            if (relatorios == null || relatorios.Length == 0)
+                throw new Exception("Nenhum relatório informado.");
+
+            foreach (int relatorio in relatorios)
+            {
+                if (Array.IndexOf(c_relatorios, relatorio) < 0)
+                    throw new Exception("Relatório inválido: " + relatorio.ToString() + ".");
+            }
         
             // The index picks the prefix (0 RELVEN, 1 RELPRO, 2 RELCLI, 3 RELEST, 4 VENDAS) and is
             // also sent to the procedure, so each file holds the result of the call made with its
             // own index.
-            for (int nome = 0; nome < 5; nome++)
+            foreach (int nome in c_relatorios)
             {
+                // pula os relatórios que não foram pedidos
+                if (Array.IndexOf(relatorios, nome) < 0)
+                    continue;
+
                 StrNomeArq = "";
                 // Example: a CNPJ of 12.345.678/0001-90 gives RELVEN_12345678000190, then the
                 // eight date digits and .txt.
